When automatic service registration goes wrong, the class gives too little to work with. The failures for "no service contract" and "multiple service contracts" name the type but neither the service nor the interfaces involved, and an empty name is rejected without the interface or policy given beside it. Other oddities pass silently: an explicit interface the class does not implement, an empty service name, extra registrations that are ignored. We want fuller failure messages, warnings for the suspicious cases, and optional informational tracing of the choices made. Returned values and exception types must stay as they are.

The job of this attribute is to say under which name and interface a class is registered, so its diagnostics should answer two questions: which registration is meant, and which interfaces were considered. At the moment GetInterfaceFor answers neither when it fails. Both LoggedException texts end with t.FullName, although the method has the service name, the interfaces of the type and the list of surviving contracts at hand. All of it is thrown away just when somebody needs it.

Take a class Shop.Orders registered as "orders" that implements only System.IDisposable. Today the message reads "no interfaces that are service contracts for type Shop.Orders". That leaves open whether the class has no interface at all or has one whose contract attribute was forgotten. With the new text the same message goes on with "(service 'orders'; implemented interfaces: System.IDisposable)", which settles it. If the class implements nothing, the list reads "none", so an empty list cannot be mistaken for a formatting accident.

The ambiguous case gains even more. If Shop.Orders implements two unrelated contracts, Shop.IOrders and Shop.IReports, the present message says only that multiple interfaces were found. The remaining contracts are exactly the candidates the developer has to choose between, so I print those and not the full interface list. Contracts already removed because another one extends them would only distract there. The opening words of both messages stay as they are, so a search for the known phrase still finds them.

The explicit interface is a different sort of gap, because nothing fails at all. The method returns this.interfaceName without looking at t. If someone copies an attribute from another class and forgets to change the interface, the wrong type goes back to the caller, and the trouble probably shows up much later in the hosting code. I add an IsAssignableFrom check that only writes a warning. Throwing would be stricter, but it would break registrations that get through today, and this work is about seeing the problem, not about changing what is accepted.

That check has one soft spot. An explicit interface given as an open generic definition can fail IsAssignableFrom even though the class implements a closed form of it, so the warning could be a false alarm there. I accept that, since the returned value is unaffected and such a contract is an unlikely service registration. A null t also behaves as before on this path: IsAssignableFrom gives false for null, the description helper turns null into "none", and the explicit interface is still returned.

For the reduction of inherited contracts I want the outcome to be traceable as well. The inner loop calls contracts.Remove and ignores its result. That result says whether the interface really was in the list, so I use it to collect what was dropped. In the IOrders and IBase example from the comment, IOrders is still returned, and an informational event can say that it was chosen and that it extends IBase. The removals happen in the same order and on the same list, so the selection itself cannot shift.

Of has its own silent choice. The class allows several attributes, and Of takes the first and ignores the rest. A class registered as both "orders" and "ordersV2" yields one of them, and nothing says that the other was passed over. The new code returns the same first element and can report the names of the ignored ones. I make that informational and not a warning, because several registrations are explicitly permitted, and the runtime code generator loops over all the attributes it is given. Attributes inherited from a base class may also be counted, which is another reason not to raise an alarm.

When there is no attribute, Of returns null. The assembly parser reads Policy and EntityId straight off the result, so a class without the attribute would give it a null reference with no hint of the cause. I keep the null, since other callers may use it as a plain test, and add an informational event that names the type. With information switched on, the reason then stands right before the failure.

The comment on the name field states that the constructor taking entityId does not check the name. A null or empty name can therefore get into a registration. I do not want to add a check to that constructor, because it would reject what is accepted now. A warning from inside it would not help much either, as an attribute constructor does not know which class it decorates. Of knows the type, so the warning belongs there, together with the entity id, which is the best clue for finding the declaration. The field comment should mention this.

The constructors that do check the name have a similar limit: they cannot say which class is at fault. They can at least repeat the other arguments. A registration with an empty name and the interface Shop.IOrders now fails with "name argument cannot be null nor empty" and nothing else of its own about the declaration. With the interface added, and the policy where one is given, the declaration can be found by a text search. The exception type and the "name" parameter name stay.

For the channel I choose a TraceSource from the standard library. LoggedException probably records itself, but I would have to check how, and it is an exception in any case, so it does not suit a situation where the call goes on to succeed. A trace source can be configured separately and needs nothing else from the program. I name it after the full name of the attribute type, so whoever sets up the configuration can work the name out.

The default level is Warning. The suspicious cases thus reach the attached listeners without any setup, while the choice of contract, the ignored registrations and the missing attribute appear only when the level is raised to Information. The two informational messages that build lists first ask the switch whether they are wanted, so ordinary runs do not pay for string building. Each event gets its own number, which lets a listener filter on one of them.

Repeated output is the remaining cost. The assembly parser calls Of separately for the policy and for the entity id, so an empty name is reported at least twice for the same class. Suppressing repeats would need shared state and locking in an attribute class, and that is too much machinery for a duplicate line. The format arguments are passed separately and not glued into the format string, so a brace in a service name cannot upset the formatting.

Tests should attach a listener to the trace source and pin down both halves. For the messages: zero contracts with and without other interfaces, two unrelated contracts, and an empty name with an interface and with a policy. For the silent cases: an explicit interface the class lacks must come back unchanged with one warning, and an implemented one with no warning. Of should return the same first attribute and the same null as now, and at the default level it should stay quiet except for the empty name.

@@ -4,10 +4,12 @@
  * client compilation for the service. GetInterfaceFor works out which interface the service is
  * exposed under: the explicit one if given, otherwise the single most-derived WCF service contract
  * the class implements. Of reads the attribute back from a type, and a class may carry several of
- * these attributes.
+ * these attributes. Suspicious registrations, and on request the choices made here, are written to
+ * a trace source that has the full name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -16,9 +18,23 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class AutoRegisterServiceAttribute : System.Attribute
     {
+        // Event ids, so that a listener can filter on a single kind of message.
+        private const int InterfaceNotImplementedEvent = 1;
+        private const int ContractChosenEvent = 2;
+        private const int AttributeMissingEvent = 3;
+        private const int AttributesIgnoredEvent = 4;
+        private const int EmptyNameEvent = 5;
+
+        /// <summary>
+        /// Writes warnings by default. The informational events appear only when the level of the
+        /// source is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AutoRegisterServiceAttribute).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The name is checked for null or empty in every constructor except the one that also
-        /// takes entityId.
+        /// takes entityId. Of writes a warning when it meets a name that is null or empty.
         /// </summary>
         String name;
         Type interfaceName;
@@ -42,7 +58,8 @@
         {
             if (String.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("name argument cannot be null nor empty", "name");
+                throw new ArgumentException("name argument cannot be null nor empty (interface: "
+                    + DescribeType(interfaceName) + ")", "name");
             }
             this.name = name;
             this.interfaceName = interfaceName;
@@ -60,7 +77,8 @@
             this.policy = policy;
             if (String.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("name argument cannot be null nor empty", "name");
+                throw new ArgumentException("name argument cannot be null nor empty (policy: "
+                    + policy + ")", "name");
             }
             this.name = name;
             
@@ -79,7 +97,8 @@
             this.preventClientCompileForService = preventClientCompile;
             if (String.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("name argument cannot be null nor empty", "name");
+                throw new ArgumentException("name argument cannot be null nor empty (interface: "
+                    + DescribeType(interfaceName) + ", policy: " + policy + ")", "name");
             }
             this.name = name;
             this.interfaceName = interfaceName;
@@ -133,16 +152,26 @@
         /// <summary>
         /// An explicit interface always wins. Otherwise the result is the one most-derived
         /// interface of t that is marked with ServiceContractAttribute, and zero or several
-        /// candidates throw a LoggedException.
+        /// candidates throw a LoggedException that names the service and the interfaces involved.
+        /// An explicit interface that t does not implement is still returned, but a warning is
+        /// traced.
         /// </summary>
         public Type GetInterfaceFor(Type t)
         {
             if (this.interfaceName != null)
             {
+                if (!this.interfaceName.IsAssignableFrom(t))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, InterfaceNotImplementedEvent,
+                        "service '{0}' names interface {1}, which type {2} does not implement",
+                        this.name, DescribeType(this.interfaceName), DescribeType(t));
+                }
                 return this.interfaceName;
             }
             Type[] ifs = t.GetInterfaces();
             List<Type> contracts = new List<Type>();
+            // Contracts dropped in favour of one that extends them, kept only for the trace.
+            List<Type> superseded = new List<Type>();
             foreach (Type i in ifs)
             {
                 // Passing false reads only attributes declared on the interface itself, not those
@@ -161,33 +190,91 @@
             {
                 foreach (Type contractInterface in contract.GetInterfaces())
                 {
-                    contracts.Remove(contractInterface);
+                    if (contracts.Remove(contractInterface))
+                    {
+                        superseded.Add(contractInterface);
+                    }
                 }
             }
             if (contracts.Count == 0)
             {
-                throw new LoggedException("no interfaces that are service contracts for type " + t.FullName);
+                throw new LoggedException("no interfaces that are service contracts for type " + t.FullName
+                    + " (service '" + this.name + "'; implemented interfaces: " + DescribeTypes(ifs) + ")");
             }
             else if (contracts.Count == 1)
             {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, ContractChosenEvent,
+                        "service '{0}' on type {1} is exposed as {2}; contracts it extends: {3}",
+                        this.name, DescribeType(t), DescribeType(contracts[0]), DescribeTypes(superseded));
+                }
                 return contracts[0];
             }
             else
             {
-                throw new LoggedException("multiple interfaces with service contracts are found on type " + t.FullName);
+                throw new LoggedException("multiple interfaces with service contracts are found on type " + t.FullName
+                    + " (service '" + this.name + "'; candidates: " + DescribeTypes(contracts) + ")");
             }
         }
 
         /// <summary>
         /// Returns the first AutoRegisterServiceAttribute that reflection gives for the type, or
-        /// null if there is none; any further instances are ignored.
+        /// null if there is none; any further instances are ignored. Missing and ignored
+        /// attributes are traced as information, a null or empty service name as a warning.
         /// </summary>
         public static AutoRegisterServiceAttribute Of(Type serviceType)
         {
             IEnumerable<AutoRegisterServiceAttribute> attrs = serviceType.GetCustomAttributes<AutoRegisterServiceAttribute>();
             if (attrs != null && attrs.Count() != 0)
-                return attrs.FirstOrDefault();
+            {
+                AutoRegisterServiceAttribute used = attrs.First();
+                TraceRegistration(serviceType, used, attrs.Skip(1));
+                return used;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, AttributeMissingEvent,
+                "type {0} carries no registration attribute", DescribeType(serviceType));
             return null;
+        }
+
+        /// <summary>
+        /// Reports what is odd about the registration that Of is about to return.
+        /// </summary>
+        private static void TraceRegistration(Type serviceType, AutoRegisterServiceAttribute used,
+            IEnumerable<AutoRegisterServiceAttribute> ignored)
+        {
+            if (String.IsNullOrEmpty(used.name))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyNameEvent,
+                    "type {0} is registered with a null or empty service name (entity id: {1})",
+                    DescribeType(serviceType), used.entityId ?? "none");
+            }
+            // Several attributes are allowed on one class, so this is no warning.
+            if (ignored.Any() && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, AttributesIgnoredEvent,
+                    "type {0} is read as service '{1}'; ignored registrations: {2}",
+                    DescribeType(serviceType), used.name,
+                    String.Join(", ", ignored.Select(attr => "'" + attr.name + "'")));
+            }
+        }
+
+        /// <summary>
+        /// FullName is null for some generic types, so the short name stands in for it.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "none";
+            }
+            return type.FullName ?? type.Name;
+        }
+
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            string list = String.Join(", ", types.Select(type => DescribeType(type)));
+            return list.Length == 0 ? "none" : list;
         }
     }
 }
